The open sidebar menu can be dismissed with the pointer, by clicking the overlay, but the Escape key does nothing. Someone working from the keyboard has to find their way back to a control that closes it. While the menu is open and focus is within the page, pressing Escape should close it. Other keys, and Escape with the menu closed, should leave the menu state alone.

The page div takes its class from menuOpen and HasFooter, and an overlay is rendered inside it only while menuOpen is true. Clicking that overlay is the dismissal gesture here, and it has no keyboard counterpart: the div has a class and a scope attribute but no key handler. CloseMenu already does what is needed, setting menuOpen to false and calling StateHasChanged, so the gap is only that no key press leads to it.

The page div is the right place to listen. The overlay looks tempting because it already has the click handler, but it is a plain empty div that never takes focus, so key events would not reach it. Key events do bubble from a focused control inside the page up to the page div. A document-level listener through JS interop would also catch keys pressed with focus outside the page, but it needs a script, a callback reference and cleanup, which is too much for this. I attach the handler only while the menu is open, because each handled key event also re-renders the layout, and ordinary typing with the menu closed should not pay for that.

Focus is the awkward part. If the user clicks an empty spot in the open menu, focus would normally fall to the body and Escape would miss the div. Giving the div tabindex -1 while the menu is open lets such a click focus the div itself without adding a tab stop. One limit remains: a browser that does not focus a button on click may not deliver Escape until something in the page has focus. I accept that rather than move focus on every opening. A dialog open above the menu probably sits inside the same div, so its Escape could close the menu too unless it stops propagation; that still has to be checked.

The two new attributes need sequence numbers before the overlay's 10, and 7 to 9 are all taken. The child content fragment has its own sequence scope, so the div can start at 5 without clashing with the outer 5 and 6, and everything from 10 on keeps its number. Other code uses the layout type only to find its assembly, as far as I know, and that is unaffected.

With the menu open and HasFooter false, the class is "page menu-open footer-hide". Today, Escape leaves it so; with the handler, CloseMenu runs and the class becomes "page menu-closed footer-hide", while the overlay, tabindex and key handler all go away. Pressing "a" in the same state leaves menuOpen true. A component test should pin both cases, and also that the closed page div carries neither a tabindex nor a key handler.

@@ -60,10 +60,19 @@
         builder.OpenComponent<CascadingValue<MainLayout>>(4);
         builder.AddComponentParameter(5, "Value", this);
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => {
-            content.OpenElement(7, "div");
+            // This fragment has its own sequence scope, so 5 and 6 do not clash with the outer
+            // builder's numbers.
+            content.OpenElement(5, "div");
             // Example: menu open and HasFooter true give the class "page menu-open footer-show".
-            content.AddAttribute(8, "class", "page " + (menuOpen ? "menu-open" : "menu-closed") + " " + (HasFooter ? "footer-show" : "footer-hide"));
-            content.AddAttribute(9, "b-4o0snugg8n");
+            content.AddAttribute(6, "class", "page " + (menuOpen ? "menu-open" : "menu-closed") + " " + (HasFooter ? "footer-show" : "footer-hide"));
+            content.AddAttribute(7, "b-4o0snugg8n");
+            // Key presses are handled only while the menu is open, so typing in a page does not
+            // redraw the layout. The tabindex keeps focus inside the page div when an empty spot is
+            // clicked, without adding a tab stop.
+            if (menuOpen) {
+                content.AddAttribute(8, "tabindex", "-1");
+                content.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, CloseMenuOnEscape));
+            }
             // The overlay exists only while the menu is open; clicking it closes the menu.
             if (menuOpen) {
                 content.OpenElement(10, "div");
@@ -222,6 +231,16 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Keyboard counterpart of clicking the overlay: Escape closes the menu, every other key is
+    /// ignored.
+    /// </summary>
+    private void CloseMenuOnEscape(KeyboardEventArgs args) {
+        if (args.Key == "Escape") {
+            CloseMenu();
+        }
+    }
+
     public void CloseMenu() {
         menuOpen = false;
         StateHasChanged();
